The valuable manager should count each valuable once and announce each arrival and departure once. Today a valuable that is merged and freed again gets its eating listener a second time, so one meal is announced as two removals. A valuable reported while already tracked is counted twice in the scene total. Removing something untracked should do nothing. Clearing the scene must survive removal handlers that remove or create other valuables, and anything created meanwhile should stay tracked. Once the manager is destroyed, eaters and aggregates must stop calling it, as the slicer already does.

The manager is a list plus a set of event subscriptions, and the two have different lifetimes. AddEntity subscribes to the valuable's NumsEater and to any ValuablesAggregate found in its children, appends to the list and tells the addition handlers. RemoveEntity tells the removal handlers, takes the entity out of the list and detaches from the aggregate only. Nothing ever detaches from the eater, and nothing checks whether an entity is already in the list or already gone.

The merge and explode cycle is where this goes wrong without any misuse. OnValuablesAggregate calls RemoveEntity for each member, and OnValuablesExplose calls AddEntity for each freed one. The eater listener survives the removal, so the second AddEntity puts another copy of OnBeforeNoomsEat on the same event. A UnityEvent does not reject duplicates; it calls both.

Take a scene with values 10, 5 and 1, where the 10 is an eater that has been merged and freed once. It now eats the 5. Under the present lines OnBeforeNoomsEat runs twice with the same noom. The first run notifies the removal handlers while the total is 16, then the list drops to 11. The second run notifies them again for an entity that is no longer in the list, with the total still at 11. A handler that keeps a tally is off by one from then on. With the new lines the eater is subscribed once, so there is one notification and a total of 11.

The opposite error sits in AddEntity. If an explosion or a slice reports a valuable that is still tracked, it is simply appended again. With the same three values, re-reporting the 5 makes the total 21 instead of 16. That matters beyond this class: EntitySpawner compares GetTotalValueInScene with its maximum before spawning, so an inflated total stops it too early. A check on the list before appending keeps the total at 16 and leaves the addition handlers quiet the second time.

The obvious cure for the eater is to detach it in RemoveEntity, mirroring the aggregate. I decide against that. A member that has been merged is out of the list but still exists, and it probably can still eat. If its event were detached, a tracked valuable it swallows would never be taken out of the list, and I would trade a double report for a missing one. So the eater stays subscribed after its entity leaves, and what I prevent is the second subscription.

To do that I keep a set of the eaters the manager listens to and subscribe only when an eater is new to the set. Calling RemoveListener just before every AddListener would also avoid duplicates, but it would leave no record of eaters whose entity has left the list, and I need that record for teardown. Because such a set would otherwise grow with every noom that is created and later destroyed, I drop destroyed eaters from it whenever a valuable with an eater comes in.

Aggregates get the same treatment with one difference: RemoveEntity still detaches from the aggregate it finds under the departing entity, exactly as now. I keep the lookup and the moment of detaching unchanged, since whether an explosion is heard depends on them. In AddEntity I make sure the eater and the aggregate are watched before I test whether the entity is already in the list. The present code reattaches those listeners on every call, and an early return ahead of that step could leave a tracked aggregate unheard.

On the removal side, RemoveEntity should act only on entities in the list. At the moment an untracked one still reaches every removal handler, although List.Remove then finds nothing to take out. Membership alone is not quite enough, though, because handlers deliberately run while the entity is still in the list, so that they can find it in GetEntities and in the total. A handler that asks to remove the same entity again would pass a plain membership test and recurse.

For that I remember which entities are in the middle of leaving, and a nested request for one of them returns at once. Taking the entity out of the list before the handlers run would be simpler, but it would change what handlers see, and the existing comment promises the opposite. The mark has to be cleared in a finally block: if a handler throws today, the entity stays in the list and can be removed on a later attempt, and a leftover mark would make it impossible to remove.

DestroyAll has its own weakness. It walks backwards over indices of the live list, which is safe only when each step removes exactly one item. Suppose the list is a, b, c and a removal handler reacts to c by also removing a. After the first step only b is left, the loop moves to index 1, and the indexer throws an ArgumentOutOfRangeException with b still standing. Working through a copy in the same newest-first order, and skipping whatever has already left the list, destroys c and then b.

The closing Clear call in DestroyAll is also wrong when a handler creates a valuable during the sweep. That object lands behind the current index, is never destroyed, and is then wiped from the list: alive in the scene but missing from the total. Without the Clear it remains tracked. I do not want to loop until the list is empty instead, because a handler that always replaces what it loses would keep that loop running forever. In the ordinary case the list is empty afterwards, as it is now.

OnDestroy detaches from the slicer precisely so that it does not call into a destroyed manager, yet eaters and aggregates that outlive the manager keep their listeners. The two sets give me everything still subscribed, including merged eaters that are no longer in the list, so teardown can detach them all. I skip the ones Unity has already destroyed, since during a scene unload the order is not something to rely on.

For existing callers the surface stays the same. CreateEntity hands AddEntity a freshly instantiated object, so it is appended and announced as before, and the sandbox activity that sums GetEntities by position still gets the same live list. DestroyEntity still destroys the game object it is given even when that object is not tracked; only the removal announcement is skipped. The linear membership search is acceptable, because List.Remove already scans the same list on each departure.

Tests should pin the counts rather than the internals. One merges and frees an eater, lets it eat, and expects a single removal notification. One reports a tracked valuable through an explosion and expects an unchanged total and no addition notification. One calls RemoveEntity twice and expects one notification. Two cover DestroyAll, with a handler that removes a sibling and with one that creates a valuable. A last one destroys the manager and checks that a surviving eater no longer reaches the removal handlers.

@@ -2,7 +2,8 @@
  * Tracks every valuable in the scene and sums their values. It notifies addition and removal
  * handler components on the same GameObject. Entities enter the list through CreateEntity, slicer
  * creations and aggregate explosions. They leave it through slicer destruction, eating,
- * aggregation and the destroy methods. Awake must run before any entity is added, because the
+ * aggregation and the destroy methods. An entity is in the list at most once, and handlers hear
+ * of each arrival and each departure once. Awake must run before any entity is added, because the
  * handler arrays and slicer listeners are set up there.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		private IEntityRemovalHandler<ValuableBase>[] removalHandlers;
 
 		private IEntityAdditionHandler<ValuableBase>[] additionHandlers;
+
+		// Entities whose removal handlers are running. They are still in the list at that point, so
+		// the list alone cannot tell that their removal has begun.
+		private readonly HashSet<ValuableBase> leavingEntities = new HashSet<ValuableBase>();
+
+		// Everything this manager listens to besides the slicer. An eater can stay here after its
+		// entity left the list.
+		private readonly HashSet<NumsEater> watchedEaters = new HashSet<NumsEater>();
+
+		private readonly HashSet<ValuablesAggregate> watchedAggregates = new HashSet<ValuablesAggregate>();
 		
 		private void Awake()
 		{
@@ -65,17 +76,18 @@
 			// first hack : if its a noom register it also for every noom eat info.
 			NumsEater numsEater = valuableBase.GetComponent<NumsEater>();
 			if (numsEater != null)
-				numsEater.m_EvtBeforeEating.AddListener(OnBeforeNoomsEat);
-
-			
-			valuables.Add(valuableBase);
-
+				WatchEater(numsEater);
+
+			
 			var Aggreate = valuableBase.gameObject.GetComponentInChildren<ValuablesAggregate>();
 			if (Aggreate != null)
-			{
-				Aggreate.aggregateEvent.AddListener(OnValuablesAggregate);
-				Aggreate.exploseEvent.AddListener(OnValuablesExplose);
-			}
+				WatchAggregate(Aggreate);
+
+			// An entity that is reported again while it is still tracked must not count twice.
+			if (valuables.Contains(valuableBase))
+				return;
+
+			valuables.Add(valuableBase);
 			
 			foreach (var handler in additionHandlers)
 			{
@@ -86,7 +98,8 @@
 		private void OnValuablesAggregate(ValuablesAggregate _valuableRoot, List<Valuable> _valuables)
 		{
 			// Once merged, the listed members stop counting toward the total value and are no
-			// longer reported as entities.
+			// longer reported as entities. Their eaters stay watched, because a merged member may
+			// still eat a tracked one.
 			foreach (Valuable valuable in _valuables)
 			{
 				RemoveEntity(valuable);
@@ -95,8 +108,8 @@
 		
 		private void OnValuablesExplose(ValuablesAggregate _valuableRoot, List<Valuable> _valuables)
 		{
-			// Members freed by an explosion are tracked again and get new aggregate and eater
-			// listeners.
+			// Members freed by an explosion are tracked again and their aggregates are watched again.
+			// A member that never left the list keeps its single entry.
 			foreach (Valuable valuable in _valuables)
 				AddEntity(valuable);
 		}
@@ -113,6 +126,36 @@
 			return obj;
 		}
 
+		private void WatchEater(NumsEater numsEater)
+		{
+			// Forgets destroyed eaters, so the set does not grow with every noom ever created.
+			watchedEaters.RemoveWhere(eater => eater == null);
+
+			// A second listener on the same eater would report one meal twice.
+			if (watchedEaters.Add(numsEater))
+				numsEater.m_EvtBeforeEating.AddListener(OnBeforeNoomsEat);
+		}
+
+		private void WatchAggregate(ValuablesAggregate aggregate)
+		{
+			watchedAggregates.RemoveWhere(watched => watched == null);
+
+			if (!watchedAggregates.Add(aggregate))
+				return;
+
+			aggregate.aggregateEvent.AddListener(OnValuablesAggregate);
+			aggregate.exploseEvent.AddListener(OnValuablesExplose);
+		}
+
+		private void UnwatchAggregate(ValuablesAggregate aggregate)
+		{
+			if (!watchedAggregates.Remove(aggregate))
+				return;
+
+			aggregate.aggregateEvent.RemoveListener(OnValuablesAggregate);
+			aggregate.exploseEvent.RemoveListener(OnValuablesExplose);
+		}
+
 		private void OnNoomSlicerCreatedNoom(Nums.Scripts.Nums noom)
 		{
 			var fvaluable = noom.GetComponent<ValuableBase>();
@@ -133,20 +176,30 @@
 
 		public void RemoveEntity(ValuableBase entity)
 		{
+			// Nothing to announce for an entity that is not tracked, or whose removal is already
+			// under way because a handler asked for it again.
+			if (!valuables.Contains(entity) || !leavingEntities.Add(entity))
+				return;
+
 			// Handlers run before the entity leaves the list, so they still find it in GetEntities
 			// and in the total value.
-			foreach (var removalHandler in removalHandlers)
-			{
-				removalHandler.OnEntityRemoved(entity);
+			try
+			{
+				foreach (var removalHandler in removalHandlers)
+				{
+					removalHandler.OnEntityRemoved(entity);
+				}
+			}
+			finally
+			{
+				// If a handler throws, the entity stays tracked and can be removed later.
+				leavingEntities.Remove(entity);
 			}
 				
 			valuables.Remove(entity);
 			var valuableaggregate = entity.gameObject.GetComponentInChildren<ValuablesAggregate>();
 			if (valuableaggregate != null)
-			{
-				valuableaggregate.aggregateEvent.RemoveListener(OnValuablesAggregate);
-				valuableaggregate.exploseEvent.RemoveListener(OnValuablesExplose);
-			}
+				UnwatchAggregate(valuableaggregate);
 			
 		}
 
@@ -158,22 +211,38 @@
 
 		public void DestroyAll()
 		{
-			// Iterates backwards because DestroyEntity removes items from the same list; a forward
-			// loop would skip elements.
-			for (var i = valuables.Count - 1; i >= 0; i--)
-			{
-				var fv = valuables[i];
-				DestroyEntity(fv);
-			}
-
-			valuables.Clear ();
+			// Works on a copy, newest first, because removal handlers may remove or create other
+			// entities meanwhile. Entities created during the loop stay alive and tracked.
+			var doomed = valuables.ToArray();
+			for (var i = doomed.Length - 1; i >= 0; i--)
+			{
+				var fv = doomed[i];
+				if (valuables.Contains(fv))
+					DestroyEntity(fv);
+			}
 		}
 
 		private void OnDestroy ()
 		{
-			// Detaches from the slicer so it does not keep calling into a destroyed manager.
+			// Detaches from the slicer, the eaters and the aggregates so they do not keep calling
+			// into a destroyed manager.
 			numsSlicer.m_EvtSlice.RemoveListener (OnNoomSlicerCreatedNoom);
 			numsSlicer.m_EvtDestroy.RemoveListener (OnBeforeNoomSlicerDestroysNoom);
+
+			foreach (NumsEater numsEater in watchedEaters)
+			{
+				if (numsEater != null)
+					numsEater.m_EvtBeforeEating.RemoveListener(OnBeforeNoomsEat);
+			}
+			watchedEaters.Clear();
+
+			// UnwatchAggregate changes the set, so the loop runs over a copy.
+			foreach (ValuablesAggregate aggregate in new List<ValuablesAggregate>(watchedAggregates))
+			{
+				if (aggregate != null)
+					UnwatchAggregate(aggregate);
+			}
+			watchedAggregates.Clear();
 		}
 	}
 }
